The settings form announces a date change through a public delegate field that starts out null. The form raises it directly, so any form with no date-change subscriber probably fails with a NullReferenceException when the date is changed. The log viewer and several examples and tests create the form without subscribing. Outside code can also replace the field with `=` and silently drop other listeners. Raising a date change should be safe whether or not anyone listens. Outside code should only be able to subscribe and unsubscribe, not reassign or raise the notification.

The date-change notification is declared as a plain public field, `public EventHandler EventDateChange;`, with no initialiser. A reference-type field like this starts as null. Until someone attaches a handler, nothing stands behind it.

I know the page-button part of this class raises the notification with a direct call, `EventDateChange(this, EventArgs.Empty);`. That call has no null-conditional operator, and the raising code probably has no null test in front of it. So when no handler is attached, calling the delegate dereferences null and throws. The throw happens inside a button handler on the UI thread, so the user would probably see an unhandled exception dialog, or the form would close, at the moment they confirm a new date.

That case is not rare. Only one example program and one test subscribe to the notification. The log viewer, the other example, and the other tests just construct a `StyleForm` and use it. In those hosts the date-change path has nothing attached. A user who opens the settings from the log viewer and changes the date would probably hit the crash.

The second weakness comes from it being a field rather than an event. Any holder of the form can write `EventDateChange = handler` and throw away whatever was subscribed before. They can also write `EventDateChange = null` and bring the crash back after I have fixed it. Outside code can even invoke the delegate itself and make the form look as if the date changed when it did not. None of the known callers does any of this. They all use `+=`, which is exactly what an event allows.

The code itself suggests three ways to fix this.

The first is a null test at the raising site. That would mean changing the page-button part of the class, and this change stays within this file. It would also leave the field public and assignable, so a later `= null` from outside could still undo it.

The second is to keep the field and give it an initialiser. That removes the crash for callers that never subscribe. It still leaves the reassignment hole open.

The third is to make it a field-like event with a no-op handler as its initial value, `public event EventHandler EventDateChange = delegate { };`. This settles both problems in one declaration:
- Inside the class, a field-like event can still be invoked by name, so the existing raising call compiles unchanged.
- The invocation list is never empty, so the call never dereferences null.
- Outside the class, only `+=` and `-=` compile.

The no-op is an anonymous method with no parameter list. The compiler converts it to `EventHandler` because that delegate returns void and has no out parameters, so nothing else is needed to make it fit.

Two examples show the effect.

With no subscriber:
- Today the field holds null. `EventDateChange(this, EventArgs.Empty)` throws a NullReferenceException.
- With the event and its initialiser, the invocation list holds the single no-op. The same call runs it, does nothing, and returns normally. The date change goes through.

With one subscriber that increments a counter, as one of the tests does:
- Today the counter goes from 0 to 1 on the first raise.
- Afterwards the no-op runs first and then the subscriber, so the counter again goes from 0 to 1.
- Nothing the subscriber sees differs: the sender is still the form and the arguments are still `EventArgs.Empty`.

Unsubscribing is the edge case I had to check. When a caller removes its handler with `-=`, the no-op stays in the list because outside code has no reference to that anonymous method and cannot remove it. So the list cannot fall back to null through normal use.

Inside the class, the event can still be assigned. If some other part of the class, the designer part for example, assigned it directly, it could replace the no-op. Nothing I know of does that, but it is worth checking before the change goes in. A designer file that wires the event with `+=` is unaffected.

Outside code will notice one thing. Assigning the notification with `=`, or invoking it from outside the form, now fails to compile. Every known caller already uses `+=` inside an anonymous delegate, so all of them still compile and still receive the same notifications. I state this in the task so nobody is surprised.

The header comment currently describes "a date-change event handler" and says no behaviour lives here. The declaration now carries an initial handler, so the comment should say the event always has at least an empty handler and can be raised safely. I also add a short doc comment over the declaration, in the style the file already uses for its fields. It explains why the initialiser is there, so nobody removes it as redundant.

I leave the other delegates, `_rApply` and `ProcExited`, alone. Their delegate types are declared elsewhere and I do not know their signatures. A parameterless anonymous method would not fit if either returns a value, so giving them the same treatment here would be guesswork.

A test should construct a `StyleForm`, attach nothing, and drive a date change through the page-button path. It should assert that no exception escapes. A second test should subscribe one handler, raise once, and check that the handler ran exactly once, so the no-op cannot mask or double any notification. A third should subscribe and then unsubscribe the same handler, raise again, and expect no call and no exception.

@@ -2,7 +2,9 @@
  * Holds the per-instance state of a touch-screen settings form: handles for two processes, a
  * reader and writer pair, flags that start false, cached option values, security values and
  * memory-page figures. It also holds delegates for an apply callback and a process-exit callback,
- * and a date-change event handler. No behaviour lives here.
+ * and a date-change event that always holds at least an empty handler, so raising it never fails
+ * for lack of subscribers and outside code can only subscribe or unsubscribe. No other behaviour
+ * lives here.
  */
 using System;
 using System.IO;
@@ -23,7 +25,12 @@
     Process prExplorer = null;
     Process prTouch1 = null;
             
-    public EventHandler EventDateChange;
+    /// <summary>
+    /// Raised when the date is changed. It is an event so that outside code can only add or
+    /// remove handlers, and it starts with an empty handler so that raising it is safe even
+    /// when nobody has subscribed.
+    /// </summary>
+    public event EventHandler EventDateChange = delegate { };
     StreamReader sr = null;
     StreamWriter sw = null;
 
